Random level dressing is too crude. Decorations come from one group picked blindly, so a group whose pieces all fall outside the current level's range can win and leave the level bare while another group had suitable ones. With no groups configured, the request fails outright. Designers also cannot make one decoration group, ambient effect or fog rarer than another.

Only groups with something for the level should compete, and nothing suitable should give an empty result. Each group, effect and fog needs an adjustable relative chance. Existing level assets must keep equal odds without being touched.

The weakness sits in getDecos. It draws an index with Random.Range over the whole decoGroups array and only afterwards hands that group's decos to getAvailablePieces, which filters by level. The draw knows nothing about the level, so the filter can throw away everything the chosen group holds. The result is then an empty DecoPiece array, even when the group next to it has decorations meant for exactly this level.

A small example shows it. Say there are two groups, the first with one piece at minLevel 1 and maxLevel 3, the second with one piece at minLevel 4 and maxLevel -1, and the request is for level 5. Today Random.Range(0, 2) gives 0 or 1 with equal chance. On 0 the first piece passes the minLevel check, fails the maxLevel check, and the caller gets nothing. So about half of the calls come back empty at a level that has a perfectly good group.

There is a second fault on the same line. When decoGroups is empty, Random.Range(0, 0) returns 0 and indexing the array at 0 throws. The ambient effect and fog getters already treat an empty array as a normal state and return null, so an asset without decorations should be just as acceptable. For decorations the natural answer is an empty array, because that is what callers can already receive when a group has nothing for the level.

The third gap is about control. DecoGroup, FogSpecs and AmbientSpecs carry only their content, with no field that says how often an entry should appear. The only lever a designer has is to enter the same thing twice in the array, which means two copies to keep in step. I want a relative chance on each entry, and one selection routine that all three getters share, since they are asking the same question.

I put the number in a small serializable base class, WeightedSpecs, from which the three classes derive. Copying the field and its tooltip into each class would work, but the picker would then need a delegate or three variants to read it. With a base class, pickWeighted can be generic with a constraint and return the concrete type. Unity serializes inherited public fields when the base is marked serializable, and it matches stored data by field name, so fogCenter, decos, effect and the rest keep loading as before.

The awkward part is the value existing assets will have. They store no weight, so the field arrives as 0. A field initializer of 1 looks tempting, but entries created in the inspector do not reliably go through it, and a silent 0 meaning never would be a nasty trap. I therefore let anything below 1 count as 1, through Mathf.Max(1, weight) in getPickWeight, and say so in the tooltip. The cost is that a weight cannot switch an entry off; taking it out of the list does that already.

I choose whole numbers over floats on purpose. With every weight at its default, the total equals the number of candidates, and the roll is Random.Range over that count, which is the same draw getDecos makes now. If all groups suit the level, the same roll leads to the same group as today. Ambient effects and fog currently go through Utils.randomFromArray, which is probably an even draw as well, though whether it uses the same random source still has to be checked if anything depends on a fixed seed.

The picker itself is the usual running subtraction. It sums the weights, rolls a number from 0 up to but not including the total, and subtracts each entry's weight until the roll drops below zero. Take two fogs with weights 0 and 3. They count as 1 and 3, so the total is 4. A roll of 0 gives the first fog, and rolls 1, 2 and 3 give the second, a quarter against three quarters. Under the present lines the weights cannot even be expressed.

An empty list gives a total of 0, and the picker returns null before rolling. That lets getRandomAmbientEffect and getRandomFog drop their own length checks while still answering null for an empty array. The level generator tests the ambient specs for null before it uses the audio or the effect, so that answer matters and has to stay. Neither getter changes its signature.

For the decorations I need to know whether a group has anything for a level before it takes part. The simplest route would be to call getAvailablePieces on every group and look at the length, but that fetches components from prefabs and builds arrays only to discard them. Instead I move the prefab and level test out of the loop in getAvailablePieces into PieceSpecs as isAvailableAt, and let DecoGroup ask it through hasDecosFor. The window rule then lives in one place, so the question whether a group qualifies cannot drift from the filter that produces its pieces.

The moved condition has to mean exactly what the nested ifs mean: the prefab is set, level is at least minLevel, and either maxLevel is -1 or level is at most maxLevel. Both ends stay inclusive. getAvailablePieces still adds whatever GetComponent returns, including null for a prefab that lacks the component. I leave that alone, because it concerns wrongly built prefabs rather than selection. It does mean that a group holding only such a prefab still counts as suitable.

One behaviour remains deliberately: each call to getDecos picks afresh, so two calls for the same level can return different groups. The comment there already warns about it, and I keep that warning next to the new rule. Remembering a choice per level would be another feature with its own questions about when to forget it. The summary at the top also needs to mention the weighted choice, since it describes the ambient effect and fog simply as random.

The cost is negligible. A request for decorations now walks the groups and stops at the first suitable piece in each, then builds one list of candidates. The arrays are written by hand in an asset, so they are probably short, and the request is probably made while a level is being built rather than every frame. A total beyond the range of int would need absurd weights, and I do not guard against it.

Tests should pin down the two group example at level 5, repeated often enough that an empty result would show up, and the boundary levels 3 and 4, where exactly one group qualifies each time. A level no group covers and an asset with no groups should both give an empty array without an exception. For the picker, weights of 0, 1 and a negative number should behave alike, weights 1 and 3 should land near a quarter and three quarters over many draws, and empty ambient and fog arrays should still give null.

@@ -2,6 +2,8 @@
  * Per-planet level setup. LevelSpecs holds colours and audio and names a LevelAssets asset under
  * Resources "Config/Levels/". After LoadLevelAssets, its getters return the prefab components
  * whose PieceSpecs level window contains the requested level, or a random ambient effect or fog.
+ * Deco groups, ambient effects and fogs are picked by their relative weight, and only deco groups
+ * with something for the requested level take part.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,9 +58,21 @@
 
     public DecoPiece[] getDecos(int level)
     {
+        // Groups without a deco for this level are left out of the pick.
+        List<DecoGroup> candidates = new List<DecoGroup>();
+
+        foreach (DecoGroup decoGroup in levelAssets.decoGroups)
+        {
+            if (decoGroup.hasDecosFor(level))
+            {
+                candidates.Add(decoGroup);
+            }
+        }
+
         // Each call picks one deco group at random, so consecutive calls can return decos from
         // different groups.
-        return getAvailablePieces<DecoPiece>(level, levelAssets.decoGroups[Random.Range(0, levelAssets.decoGroups.Length)].decos);
+        DecoGroup picked = pickWeighted<DecoGroup>(candidates);
+        return (picked == null) ? new DecoPiece[0] : getAvailablePieces<DecoPiece>(level, picked.decos);
     }
 
     public CollectibleSpawn[] getCollectibles(int level)
@@ -76,14 +90,11 @@
 
         foreach (PieceSpecs specs in array)
         {
-            if (specs.prefab != null && level >= specs.minLevel)
-            {
-                if (specs.maxLevel == -1 || level <= specs.maxLevel)
-                {
-                    // GetComponent returns null if the prefab lacks a T, and that null is still
-                    // added.
-                    availablePieces.Add(specs.prefab.GetComponent<T>());
-                }
+            if (specs.isAvailableAt(level))
+            {
+                // GetComponent returns null if the prefab lacks a T, and that null is still
+                // added.
+                availablePieces.Add(specs.prefab.GetComponent<T>());
             }
         }
 
@@ -92,20 +103,76 @@
 
     public AmbientSpecs getRandomAmbientEffect()
     {
-        // Empty arrays return null instead of calling Utils.randomFromArray.
-        return (levelAssets.ambientEffects.Length == 0) ? null : Utils.randomFromArray<AmbientSpecs>(levelAssets.ambientEffects);
+        // Null when the array is empty.
+        return pickWeighted<AmbientSpecs>(levelAssets.ambientEffects);
     }
 
     public FogSpecs getRandomFog()
     {
-        return (levelAssets.fog.Length == 0) ? null : Utils.randomFromArray<FogSpecs>(levelAssets.fog);
-    }
-}
-
-[System.Serializable]
-public class DecoGroup
+        return pickWeighted<FogSpecs>(levelAssets.fog);
+    }
+
+    /// <summary>
+    /// Picks one entry at random, each with a chance of its weight divided by the sum of all
+    /// weights. Returns null when there are no entries.
+    /// </summary>
+    static T pickWeighted<T>(IList<T> entries) where T : WeightedSpecs
+    {
+        int totalWeight = 0;
+        foreach (T entry in entries)
+        {
+            totalWeight += entry.getPickWeight();
+        }
+
+        if (totalWeight == 0)
+        {
+            return null;
+        }
+
+        int roll = Random.Range(0, totalWeight);
+        foreach (T entry in entries)
+        {
+            roll -= entry.getPickWeight();
+            if (roll < 0)
+            {
+                return entry;
+            }
+        }
+
+        return null;
+    }
+}
+
+[System.Serializable]
+public abstract class WeightedSpecs
+{
+    [Tooltip("Relative chance of being picked from its list. Anything below 1 counts as 1.")]
+    public int weight;
+
+    public int getPickWeight()
+    {
+        // Assets saved without a weight load it as 0 and keep equal odds this way.
+        return Mathf.Max(1, weight);
+    }
+}
+
+[System.Serializable]
+public class DecoGroup : WeightedSpecs
 {
     public PieceSpecs[] decos;
+
+    public bool hasDecosFor(int level)
+    {
+        foreach (PieceSpecs specs in decos)
+        {
+            if (specs.isAvailableAt(level))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
 
 [System.Serializable]
@@ -116,10 +183,15 @@
     public int minLevel;
     [Tooltip("The last level this piece will be encountered in. -1 to disable this feature.")]
     public int maxLevel;
-}
-
-[System.Serializable]
-public class FogSpecs
+
+    public bool isAvailableAt(int level)
+    {
+        return prefab != null && level >= minLevel && (maxLevel == -1 || level <= maxLevel);
+    }
+}
+
+[System.Serializable]
+public class FogSpecs : WeightedSpecs
 {
     public Color fogCenter;
     public Color fogEdge;
@@ -128,7 +200,7 @@
 }
 
 [System.Serializable]
-public class AmbientSpecs
+public class AmbientSpecs : WeightedSpecs
 {
     public GameObject effect;
     public AudioClip audio;
